In DopiszModyf, each of the nine named controls has its own copy of the same focus bookkeeping. Every Enter handler repeats the same current-control and status-message steps, and every Validated handler repeats the same previous-control, current-control and flow steps. A correction to either sequence has to be made nine times, and one missed copy would make a single field behave differently. Each sequence should exist once in this form, so that a handler shows only what is particular to its control. Handler names, signatures, event behaviour and the order of operations must stay exactly as they are.

The form has nine named controls: six editors and three buttons. Each has an Enter handler and a Validated handler. The nine Enter handlers have identical bodies. They store the sender in executionControl.CurrentControl, ask HasControlChanged whether the control really changed, and if so clear the status message with an empty string. Nothing in those bodies depends on which control the handler belongs to.

The Validated handlers are almost as uniform. Each ends by setting PreviousControl to its own field, setting CurrentControl to this.ActiveControl, and calling ExecuteFlow with the form, the sender and the active control. The only word that differs between the nine endings is the field name. The two-line Polish comment above those statements is also repeated nine times.

The cost is in reading and in maintenance. In Editve_Asort_Validated the line that matters is the assignment of Editve_Asort.Text to ve_Asort, yet the shared ending takes up more room than that assignment. If the flow call ever needs another argument, or the status message should be cleared under a different condition, someone has to find and change nine places. Forgetting one still compiles, and the result is one field that behaves slightly differently from the rest.

I will therefore give each sequence one private method: HandleControlEnter for the Enter sequence and HandleControlValidated for the ending of the Validated handlers. Each handler keeps its name and signature and calls the matching method. The write-back assignments to ve_Asort, Jednostka_miary, ilosc, Cena and wartosc stay in their own handlers, ahead of the shared call, because they differ in type and target.

The most obvious alternative is a single Enter handler and a single Validated handler attached to all the controls. That would mean changing the event subscriptions, which are probably made in another part of this partial class, and it would remove handler names those subscriptions rely on. It would also not work cleanly for the editors that write a value back before the flow runs. Keeping thin handlers gets rid of the repetition without touching any subscription.

I also considered folding the write-back into the shared method by passing a delegate. The five assignments are short, and some take Text while others take Value. Wrapping them in lambdas would hide the one interesting line of each handler behind another layer, so I leave them as ordinary statements.

There is one detail in the Validated ending that I want to preserve rather than tidy. PreviousControl comes from the named field, while the second argument of ExecuteFlow comes from the sender. In normal use these are probably the same object, since each handler carries the name of the control it serves. The code does not enforce that, though, so HandleControlValidated takes both the control and the sender. Collapsing them into one would be a small change of behaviour slipped into a refactoring.

The same caution applies to this.ActiveControl, which the present code reads twice: once for CurrentControl and once for the ExecuteFlow argument. I keep both reads instead of storing the value in a local. Assigning CurrentControl most likely has no effect on focus, but checking that would mean studying ExecutionControl, and the gain would be one shorter line. The order also stays the same: previous control first, then current control, then the flow.

Take a user who enters Editve_Asort. Today Editve_Asort_Enter sets CurrentControl to Editve_Asort, and if HasControlChanged returns true, SetStatusMessage receives "". With the new code the handler passes the same sender to HandleControlEnter, which makes the same assignment and the same check, and sends the same empty text. If HasControlChanged returns false, the message is left alone in both versions.

Now suppose Editve_Ilo_ilosc is validated while ButtonOK is the active control. Today PreviousControl becomes Editve_Ilo_ilosc, CurrentControl becomes ButtonOK, and ExecuteFlow receives the form, Editve_Ilo_ilosc and ButtonOK. Through HandleControlValidated the three values are identical. For an artificial call of Editve_War_wartosc_Validated with Editve_Cena_Cena as sender, PreviousControl is Editve_War_wartosc and the flow starts from Editve_Cena_Cena, both before and after. That second case is exactly what a single-parameter method would get wrong.

On types, the present lines cast each field explicitly to Control before assigning it. With a parameter of type Control, that conversion happens at the call without a cast. NumberEditor, TextEditor and WideButton are used as form controls here and are almost certainly derived from Control, so the implicit conversion compiles. The sender stays typed as object and is cast inside the shared methods, so a sender of the wrong type still fails at the same step of the sequence as it does now.

The comments move with the code. The remark about named controls and the Polish remark about Validated and the flow each end up once, next to the statements they describe. I add a short summary above each method, plus one line explaining why the control and the sender are passed separately, since a later reader would otherwise be tempted to merge them.

The effect outside this class should be nil. Both new methods are private and every existing handler keeps its private signature. Other programs in the solution have their own DopiszModyf forms with handlers of the same names, but those are separate classes in separate namespaces. I leave them alone, because sharing code across them would need a common base class or a runtime helper, which is a much larger decision than this one.

A test should go through all nine pairs, because the likeliest mistake is passing the wrong field to HandleControlValidated. For each Validated handler it should check that PreviousControl is that handler's own control and that CurrentControl matches the form's active control. For the five editors with a write-back, it should also check that the value is stored before the flow runs. For each Enter handler it should check that CurrentControl is the sender, and that the status message is cleared only when HasControlChanged returns true.

@@ -103,7 +103,8 @@
 			Runtime.UpdateActiveControl(this);
 		}
 
-		private void EditEmpty_Name_Enter(object sender, EventArgs e)
+		/// Common part of the Enter handlers of all named controls.
+		private void HandleControlEnter(object sender)
 		{
 			// for named controls only, ie: where sender == this.NAME
 			executionControl.CurrentControl = (Control)sender;
@@ -113,23 +114,30 @@
 			}
 		}
 
-		private void EditEmpty_Name_Validated(object sender, EventArgs e)
-		{
-			// Operacje Validated i Changed są wykonane niezależnie od BindControls (wynikają np. z użytkownika). 
+		/// Common final part of the Validated handlers of all named controls.
+		private void HandleControlValidated(Control validatedControl, object sender)
+		{
+			// Operacje Validated i Changed są wykonane niezależnie od BindControls (wynikają np. z użytkownika).
 			// Jest również wykonane wyrażenie podstawień FLOW.
-			executionControl.PreviousControl = (Control)EditEmpty_Name;
+			// The previous control is the handler's own control, while the flow starts from the sender.
+			executionControl.PreviousControl = validatedControl;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
 
+		private void EditEmpty_Name_Enter(object sender, EventArgs e)
+		{
+			HandleControlEnter(sender);
+		}
+
+		private void EditEmpty_Name_Validated(object sender, EventArgs e)
+		{
+			HandleControlValidated(EditEmpty_Name, sender);
+		}
+
 		private void Editve_Asort_Enter(object sender, EventArgs e)
 		{
-			// for named controls only, ie: where sender == this.NAME
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			HandleControlEnter(sender);
 		}
 
 		private void Editve_Asort_Validated(object sender, EventArgs e)
@@ -141,21 +149,12 @@
 				ve_Asort = Editve_Asort.Text;
 			}
 
-			// Operacje Validated i Changed są wykonane niezależnie od BindControls (wynikają np. z użytkownika). 
-			// Jest również wykonane wyrażenie podstawień FLOW.
-			executionControl.PreviousControl = (Control)Editve_Asort;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			HandleControlValidated(Editve_Asort, sender);
 		}
 
 		private void EdittableFenterenLink137_Jemi1_Jednostka_miary_Enter(object sender, EventArgs e)
 		{
-			// for named controls only, ie: where sender == this.NAME
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			HandleControlEnter(sender);
 		}
 
 		private void EdittableFenterenLink137_Jemi1_Jednostka_miary_Validated(object sender, EventArgs e)
@@ -165,21 +164,12 @@
 				tableFenterenLink137.Jemi1.Jednostka_miary = EdittableFenterenLink137_Jemi1_Jednostka_miary.Text;
 			}
 
-			// Operacje Validated i Changed są wykonane niezależnie od BindControls (wynikają np. z użytkownika). 
-			// Jest również wykonane wyrażenie podstawień FLOW.
-			executionControl.PreviousControl = (Control)EdittableFenterenLink137_Jemi1_Jednostka_miary;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			HandleControlValidated(EdittableFenterenLink137_Jemi1_Jednostka_miary, sender);
 		}
 
 		private void Editve_Ilo_ilosc_Enter(object sender, EventArgs e)
 		{
-			// for named controls only, ie: where sender == this.NAME
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			HandleControlEnter(sender);
 		}
 
 		private void Editve_Ilo_ilosc_Validated(object sender, EventArgs e)
@@ -190,21 +180,12 @@
 				ve_Ilo.ilosc = Editve_Ilo_ilosc.Value;
 			}
 
-			// Operacje Validated i Changed są wykonane niezależnie od BindControls (wynikają np. z użytkownika). 
-			// Jest również wykonane wyrażenie podstawień FLOW.
-			executionControl.PreviousControl = (Control)Editve_Ilo_ilosc;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			HandleControlValidated(Editve_Ilo_ilosc, sender);
 		}
 
 		private void Editve_Cena_Cena_Enter(object sender, EventArgs e)
 		{
-			// for named controls only, ie: where sender == this.NAME
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			HandleControlEnter(sender);
 		}
 
 		private void Editve_Cena_Cena_Validated(object sender, EventArgs e)
@@ -214,21 +195,12 @@
 				ve_Cena.Cena = Editve_Cena_Cena.Value;
 			}
 
-			// Operacje Validated i Changed są wykonane niezależnie od BindControls (wynikają np. z użytkownika). 
-			// Jest również wykonane wyrażenie podstawień FLOW.
-			executionControl.PreviousControl = (Control)Editve_Cena_Cena;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			HandleControlValidated(Editve_Cena_Cena, sender);
 		}
 
 		private void Editve_War_wartosc_Enter(object sender, EventArgs e)
 		{
-			// for named controls only, ie: where sender == this.NAME
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			HandleControlEnter(sender);
 		}
 
 		private void Editve_War_wartosc_Validated(object sender, EventArgs e)
@@ -238,30 +210,17 @@
 				ve_War.wartosc = Editve_War_wartosc.Value;
 			}
 
-			// Operacje Validated i Changed są wykonane niezależnie od BindControls (wynikają np. z użytkownika). 
-			// Jest również wykonane wyrażenie podstawień FLOW.
-			executionControl.PreviousControl = (Control)Editve_War_wartosc;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			HandleControlValidated(Editve_War_wartosc, sender);
 		}
 
 		private void ButtonEmpty_Name_Enter(object sender, EventArgs e)
 		{
-			// for named controls only, ie: where sender == this.NAME
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			HandleControlEnter(sender);
 		}
 
 		private void ButtonEmpty_Name_Validated(object sender, EventArgs e)
 		{
-			// Operacje Validated i Changed są wykonane niezależnie od BindControls (wynikają np. z użytkownika). 
-			// Jest również wykonane wyrażenie podstawień FLOW.
-			executionControl.PreviousControl = (Control)ButtonEmpty_Name;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			HandleControlValidated(ButtonEmpty_Name, sender);
 		}
 
 		private void ButtonEmpty_Name_Click(object sender, EventArgs e)
@@ -282,21 +241,12 @@
 
 		private void ButtonOK_Enter(object sender, EventArgs e)
 		{
-			// for named controls only, ie: where sender == this.NAME
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			HandleControlEnter(sender);
 		}
 
 		private void ButtonOK_Validated(object sender, EventArgs e)
 		{
-			// Operacje Validated i Changed są wykonane niezależnie od BindControls (wynikają np. z użytkownika). 
-			// Jest również wykonane wyrażenie podstawień FLOW.
-			executionControl.PreviousControl = (Control)ButtonOK;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			HandleControlValidated(ButtonOK, sender);
 		}
 
 		private void ButtonOK_Click(object sender, EventArgs e)
@@ -314,21 +264,12 @@
 
 		private void ButtonAnuluj_Enter(object sender, EventArgs e)
 		{
-			// for named controls only, ie: where sender == this.NAME
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			HandleControlEnter(sender);
 		}
 
 		private void ButtonAnuluj_Validated(object sender, EventArgs e)
 		{
-			// Operacje Validated i Changed są wykonane niezależnie od BindControls (wynikają np. z użytkownika). 
-			// Jest również wykonane wyrażenie podstawień FLOW.
-			executionControl.PreviousControl = (Control)ButtonAnuluj;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			HandleControlValidated(ButtonAnuluj, sender);
 		}
 
 		private void ButtonAnuluj_Click(object sender, EventArgs e)
